The Excel import is only tested with one sheet in which a single row is valid, so nothing shows that several products arrive correctly. The lowercase "ferreteria" row fails on its price, which leaves category matching unproven, and only a batch size of 1 is tried. Please widen the import coverage. Good rows after bad ones should be inserted, existing categories reused, spellings that differ only in case treated as one category, and results should not depend on batch size. The categories page should also list what an import created. Temporary workbooks must still be cleaned up, and no current check may be lost.

The import test builds one workbook with three data rows. Row 2 is a good "Tornillo" row, row 3 has an empty name, and row 4 has the text "caro" where the price belongs. The expected counts are three rows read, one product inserted and one category created, with errors on rows 3 and 4. That pins the error reporting well, but it says very little about the main job of an import, which is bringing in several products at once.

The first gap is order. The only valid row comes before both invalid ones. An import that kept reporting errors after the first failure but stopped inserting would still give (3, 1, 1) and the same row numbers. A valid row at the bottom of the same sheet closes that hole, so I put "Tuerca" in row 5, with a price of 1.25 and a margin of 20.

With that row the sheet should give (4, 2, 1), and the error list should stay at rows 3 and 4. The category count stays at one because "Tuerca" uses "Ferreteria", the category "Tornillo" already needs. Since the test imports with BatchSize = 1, the two good rows also fall into different batches, so the category has to survive from one batch to a later one.

The second gap is the lowercase spelling. Row 4 names "ferreteria", which looks like an attempt to check that case does not matter. But that row is rejected because of "caro", so its product never reaches the table. A service that treated the two spellings as different categories, and validated the price before touching categories, would pass today. The spelling has to sit on a row that is actually inserted.

The third gap is batch size. Only 1 is used, so a whole sheet in one batch and a sheet split unevenly are both untested. I want a theory over 1, 2 and 100 with the same three good rows, because the claim is precisely that the outcome is equal whatever the size. Separate facts with different sheets would prove less, as a difference could come from the data.

For that theory I save "Ferreteria" by hand first, then import "Tornillo" in "Ferreteria", "Esmalte" in "Pintura" and "Laca" in "pintura". The expected counts are (3, 3, 1): three read, three inserted, and only the paint category created. With a size of 2, "Esmalte" closes the first batch and "Laca" opens the second, so the case-insensitive match must hold across the boundary. With 100 both are pending together, which is where a lookup that only knows saved rows would slip.

Counts alone are not enough, because a service could report one created category and still link products wrongly. So the theory also compares identifiers: the first product must carry the identifier of the category saved by hand, the other two must share one, and that one must differ from the first. It also expects an empty error list, so a rejected row cannot hide behind the numbers.

I have to be honest about what I infer here. That the service matches names regardless of case is probably the intent, judging by the lowercase value already in row 4, but the service code still has to be checked against it. If the theory fails on that point, I would read it as a finding about the import and not as a reason to soften the assertion.

In the existing test the stored product is fetched with SingleAsync, which also proves that nothing else was written. With two good rows that call would throw, so I replace it with the full list ordered by code and compare the codes with "T-1" and "T-3". This keeps the guarantee that no invalid row got in, since "T-2" or a product without a code would change the list. The values (2.5, 0.4) for "Tornillo" stay asserted, and "Tuerca" has to show (1.25, 0.2).

The setup needs attention before I can write more sheets. Today the test chooses the temporary path, opens the workbook, writes the five headers and saves, all inline, and copying that into every import test would bury the rows that matter. I move it into a CrearLibro helper that writes the headers and hands the sheet to a callback. The existing cell assignments for rows 2 to 4 fit inside that callback as they are, including the odd ones with an empty name and a text price.

For good rows I also want one line per product, so an EscribirFila helper takes the five columns. I considered passing an array of mixed values per row instead, which would cover the bad rows as well. That would tie the helper to how the workbook library types a cell value, whereas a callback on the worksheet only uses the same Value assignments the test makes now.

Cleanup is the other thing the inline code handles, through a finally block around the assertions. With several tests writing files, that block would be repeated in each. The class already implements IDisposable and creates its database per test instance, so the helper records each path and Dispose deletes them. A path is recorded before saving, so a half-written file is removed too, and File.Delete does not complain if the file was never created. I delete after the context and connection are disposed, so a file that cannot be removed does not leave those open.

The categories page test is a natural place for one more check. It already shares its service instance with the page, so a category that exists only because of an import should be listed alongside the ones saved by hand. I import a single "Esmalte" row in "Pintura" before rendering and look for "Pintura" in the HTML. The assertions for "Ferreteria" and for the inactive "Descontinuada" remain, so the test keeps its original meaning.

Finally, the comment at the top of the file lists what the class covers and would fall short once batches, shared categories and imported entries on the page are part of it, so it has to follow. Two inline comments also need care: the one saying that rows 2 to 4 are data, and the one saying that only the first row is inserted. Nothing outside the tests is involved, and each check made today still has an equal or stricter counterpart.

@@ -1,8 +1,8 @@
 /*
  * Tests the catalog and pricing services against an in-memory SQLite database that each test
  * instance creates and disposes. It covers saving products with cost history and validation, the
- * rule on deleting categories, Excel import with per-row errors, the two price formulas, and the
- * categories page listing inactive entries.
+ * rule on deleting categories, Excel import with per-row errors, batches and shared categories,
+ * the two price formulas, and the categories page listing inactive and imported entries.
  */
 using ClosedXML.Excel;
 using Microsoft.Data.Sqlite;
@@ -26,6 +26,8 @@
     /// </summary>
     private readonly SqliteConnection _conexion = new("Data Source=:memory:");
     private readonly RenmetiaDbContext _db;
+    /// <summary>Paths of the workbooks the running test has written, deleted in Dispose.</summary>
+    private readonly List<string> _libros = new();
 
     public CatalogoRenmetiaTests()
     {
@@ -40,6 +42,8 @@
         // The context is disposed before the connection it uses.
         _db.Dispose();
         _conexion.Dispose();
+        // The temporary workbooks are deleted whether or not the assertions passed.
+        _libros.ForEach(File.Delete);
     }
 
     [Fact]
@@ -71,39 +75,57 @@
     [Fact]
     public async Task Importar_desde_excel_crea_categorias_y_reporta_filas_invalidas()
     {
-        var ruta = Path.Combine(Path.GetTempPath(), $"renmetia_{Guid.NewGuid():N}.xlsx");
-        using (var libro = new XLWorkbook())
+        var ruta = CrearLibro(hoja =>
         {
-            var hoja = libro.AddWorksheet("Productos");
-            // Row 1 holds the headers; rows 2 to 4 are data.
-            hoja.Cell(1, 1).Value = "Nombre"; hoja.Cell(1, 2).Value = "Categoría"; hoja.Cell(1, 3).Value = "Código";
-            hoja.Cell(1, 4).Value = "PrecioCompra"; hoja.Cell(1, 5).Value = "Margen";
+            // Row 1 already holds the headers; rows 2 to 5 are data.
             hoja.Cell(2, 1).Value = "Tornillo"; hoja.Cell(2, 2).Value = "Ferreteria"; hoja.Cell(2, 3).Value = "T-1";
             hoja.Cell(2, 4).Value = 2.5; hoja.Cell(2, 5).Value = 40;
             // Row 3 has an empty name and row 4 has a non-numeric price, so both are expected
             // among the errors.
             hoja.Cell(3, 1).Value = ""; hoja.Cell(3, 2).Value = "Ferreteria"; hoja.Cell(3, 3).Value = "T-2";
             hoja.Cell(4, 1).Value = "Clavo"; hoja.Cell(4, 2).Value = "ferreteria"; hoja.Cell(4, 4).Value = "caro";
-            libro.SaveAs(ruta);
-        }
+            // Row 5 is valid again: the errors above it must not keep it out.
+            EscribirFila(hoja, 5, "Tuerca", "Ferreteria", "T-3", 1.25, 20);
+        });
 
-        try
+        var resultado = await new CatalogoCrudService(_db).ImportarDesdeExcelAsync(new ProductoImportRequest { FilePath = ruta, BatchSize = 1 });
+
+        // Four data rows are read, the first and the last are inserted, and one category is
+        // created for both.
+        Assert.Equal((4, 2, 1), (resultado.TotalRowsRead, resultado.ProductosInsertados, resultado.CategoriasCreadas));
+        Assert.Equal(new[] { 3, 4 }, resultado.Errores.Select(e => e.RowNumber));
+        var productos = await _db.Productos.OrderBy(p => p.Codigo).ToListAsync();
+        Assert.Equal(new[] { "T-1", "T-3" }, productos.Select(p => p.Codigo));
+        // The sheet's margins of 40 and 20 are stored as 0.4 and 0.2.
+        Assert.Equal((2.5m, 0.4m), (productos[0].PrecioCompra, productos[0].Margen));
+        Assert.Equal((1.25m, 0.2m), (productos[1].PrecioCompra, productos[1].Margen));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(100)]
+    public async Task Importar_reutiliza_categorias_con_cualquier_tamano_de_lote(int lote)
+    {
+        var servicio = new CatalogoCrudService(_db);
+        var ferreteria = await servicio.GuardarCategoriaAsync(new Categoria { Nombre = "Ferreteria" });
+        // With batches of 2, the two spellings of the new category fall into different batches.
+        var ruta = CrearLibro(hoja =>
         {
-            var resultado = await new CatalogoCrudService(_db).ImportarDesdeExcelAsync(new ProductoImportRequest { FilePath = ruta, BatchSize = 1 });
+            EscribirFila(hoja, 2, "Tornillo", "Ferreteria", "T-1", 2.5, 40);
+            EscribirFila(hoja, 3, "Esmalte", "Pintura", "T-2", 12, 25);
+            EscribirFila(hoja, 4, "Laca", "pintura", "T-3", 8, 50);
+        });
 
-            // Three data rows are read, only the first is inserted, and one category is created
-            // for it.
-            Assert.Equal((3, 1, 1), (resultado.TotalRowsRead, resultado.ProductosInsertados, resultado.CategoriasCreadas));
-            Assert.Equal(new[] { 3, 4 }, resultado.Errores.Select(e => e.RowNumber));
-            var tornillo = await _db.Productos.SingleAsync();
-            // The sheet's margin of 40 is stored as 0.4.
-            Assert.Equal((2.5m, 0.4m), (tornillo.PrecioCompra, tornillo.Margen));
-        }
-        finally
-        {
-            // The temporary workbook is deleted whether or not the assertions pass.
-            File.Delete(ruta);
-        }
+        var resultado = await servicio.ImportarDesdeExcelAsync(new ProductoImportRequest { FilePath = ruta, BatchSize = lote });
+
+        // Only the paint category is new; the other one was saved by hand above.
+        Assert.Equal((3, 3, 1), (resultado.TotalRowsRead, resultado.ProductosInsertados, resultado.CategoriasCreadas));
+        Assert.Empty(resultado.Errores);
+        var productos = await _db.Productos.OrderBy(p => p.Codigo).ToListAsync();
+        Assert.Equal(ferreteria!.IdCategoria, productos[0].IdCategoria);
+        Assert.Equal(productos[1].IdCategoria, productos[2].IdCategoria);
+        Assert.NotEqual(productos[0].IdCategoria, productos[1].IdCategoria);
     }
 
     [Fact]
@@ -130,6 +152,9 @@
         var servicio = new CatalogoCrudService(_db);
         await servicio.GuardarCategoriaAsync(new Categoria { Nombre = "Ferreteria" });
         await servicio.GuardarCategoriaAsync(new Categoria { Nombre = "Descontinuada", Estado = false });
+        // This category exists only because the import creates it.
+        var ruta = CrearLibro(hoja => EscribirFila(hoja, 2, "Esmalte", "Pintura", "P-1", 12, 25));
+        await servicio.ImportarDesdeExcelAsync(new ProductoImportRequest { FilePath = ruta, BatchSize = 1 });
         var services = new ServiceCollection();
         // The page gets the same service instance, so it sees the categories saved above.
         services.AddSingleton<ICatalogoCrudService>(servicio);
@@ -139,5 +164,31 @@
         Assert.Contains("Ferreteria", html);
         // The inactive category is listed as well.
         Assert.Contains("Descontinuada", html);
+        Assert.Contains("Pintura", html);
+    }
+
+    /// <summary>
+    /// Writes a temporary workbook with the import headers in row 1 and the rows that
+    /// <paramref name="llenarFilas"/> adds, and returns its path.
+    /// </summary>
+    private string CrearLibro(Action<IXLWorksheet> llenarFilas)
+    {
+        var ruta = Path.Combine(Path.GetTempPath(), $"renmetia_{Guid.NewGuid():N}.xlsx");
+        // Recorded before saving, so that a partly written file is deleted too.
+        _libros.Add(ruta);
+        using var libro = new XLWorkbook();
+        var hoja = libro.AddWorksheet("Productos");
+        hoja.Cell(1, 1).Value = "Nombre"; hoja.Cell(1, 2).Value = "Categoría"; hoja.Cell(1, 3).Value = "Código";
+        hoja.Cell(1, 4).Value = "PrecioCompra"; hoja.Cell(1, 5).Value = "Margen";
+        llenarFilas(hoja);
+        libro.SaveAs(ruta);
+        return ruta;
+    }
+
+    /// <summary>Writes one complete product row; the margin is a percentage, as in the sheet.</summary>
+    private static void EscribirFila(IXLWorksheet hoja, int fila, string nombre, string categoria, string codigo, double precioCompra, double margen)
+    {
+        hoja.Cell(fila, 1).Value = nombre; hoja.Cell(fila, 2).Value = categoria; hoja.Cell(fila, 3).Value = codigo;
+        hoja.Cell(fila, 4).Value = precioCompra; hoja.Cell(fila, 5).Value = margen;
     }
 }
